The spiral waterfall ignores most of its style. Its rings, streams and mist columns have one fixed size and density whatever Width, Rate and Tiers say, while the pool and mist box below follow Width, so the two rarely match. The streams also fade out above the pool with no splash.

The spiral should follow all three values: as wide as Width, as dense as Rate, divided into Tiers legs that each end in a splash, with a round pool and mist under it. Stream objects should carry tier-numbered names. Styles without a rate keep today's stream density, and those without tiers get one leg. Stepped waterfalls must look exactly as they do now.

SpiralFall receives the whole style, but the lines that build the scenery use little more than its Height. The crown ring is always 0.37 to 0.77, the tilted ring 0.5 to 0.6, the spark ring and the stream circle sit at 0.55, the mist columns are 1.1 wide, and the emission rates are the literals 70 and 10. Changing Width, Rate or Tiers in a spiral style changes none of that.

The pool makes this visible. Waterfall starts pw at s.Width and the spiral branch leaves it there, so the pool and the mist box do follow Width. Only a Width near 1.1 puts a matching pool under the fixed circle. Any other value gives a narrow spiral over a wide pool or a wide spiral over a small one, and the pool is a shallow oval with a fixed depth of 0.65, although the streams come down all the way around a circle.

The ending is weak as well. The stream falls Height in its 3 s life, reaches about 0.1, fades and is gone. Fall gives its stream a cone of droplets at the landing point, and the spiral has no counterpart. I want the same style fields to mean the same thing in both variants as far as the geometry allows.

For size I take half of Width as the radius and scale the ring literals by radius over 0.55. The alternative is fixed margins around the radius, such as 0.18 inward for the crown ring, but that turns negative on a very narrow spiral. A ratio never does, and a Width of 1.1 gives a factor of 1, so the rings, the stream circle and the columns keep the dimensions they have today at that width.

For density I use the formulas Fall already has: rate times width for the stream and 9 times width for the sparkles. I consider multiplying by the circumference instead, since that is the true length of the lip. A spiral particle may live for up to 3 s, though, so that choice puts roughly three times as many particles in the air. Width alone keeps the budget modest, and at 1.1 the sparkles come out at 9.9 per second, practically today's 10.

Tiers is the more interesting field. I could merely hang decorative rings at the tier heights and leave one long stream, but then nothing happens at those rings. Splitting the descent into legs is closer to what a tier means: each leg starts at its own height, falls Height divided by the tier count, and ends in a splash. Every lower leg also gets a thin ring with glints, so the splash above it has something to land on.

The pace should not change when a style has more tiers. Each leg therefore lives 3 s divided by the tier count, which leaves the fall speed at Height over 3, and the orbital speed stays at 2.1. All the legs together still make about one turn. Because lifetimes shrink as legs multiply, the number of live stream particles stays nearly level too, apart from the small constant of 4 added to each emitter's count.

Take Height 2.4, Width 2, Tiers 3 and Rate 40. Today the stream circle has radius 0.55, the stream emits 70 per second with a count of 277, and a single fall runs from 2.5 to 0.1. The pool under it is 1.7 by 0.65. With the new lines the radius is 1, the crown ring spans about 0.67 to 1.4, and the legs start at 2.5, 1.7 and 0.9. Each leg emits 80 stream particles per second for 1 s with a count of about 108, and its droplets rise from 1.75, 0.95 and 0.15. The pool becomes 2.4 both ways.

With Width 1.1, Tiers 1 and Rate 40 the change is much smaller. The rings, circle and columns match today's, and the fall still takes 3 s. The stream emits 44 per second instead of 70, so its count is 175 rather than 277, and the sparkles get 42 instead of 43. What is really new there is the splash, the round pool, which measures 1.5 across, and the deeper mist.

Because Rate and Tiers have no effect on a spiral today, a style may well leave them at zero, and that must not empty the scene or divide by zero. A rate of zero or less falls back to the flat 70, and the tier count is at least one. I still have to check the spiral rows of the style data, since any real number in those fields starts to matter; their Rate in particular was probably never tuned by eye.

The splash itself should exist once. Its colours, gravity, angle and speeds are already settled in Fall, so I turn that block into a helper that both variants call. Fall passes the same 0.35 of its width as the radius and leaves the ring thickness alone, which keeps the stepped splash on its current settings. The spiral passes its full radius and restricts emission to the outer 15 percent, the same band its stream starts from.

Under the spiral, the pool and the mist box use one measure for width and depth. The pool is 0.4 wider than the circle, so the landing ring stays inside its edge; that assumes the disc mesh is one unit across, as the present comment about a 1.25 wide pool implies. The mist keeps its 0.8 margin. Both keep their present formulas in the stepped case.

Splitting the streams per tier means the child names Stream and Sparkles become Tier0Stream, Tier0Sparkles and so on, with a matching splash, in the pattern Fall uses. Code elsewhere that looks those children up by name would need adjusting; that seems unlikely for decorative emitters but is worth a search. The signatures of Waterfall and SpiralFall stay as they are. The mist columns are built before the legs, which only alters sibling order.

A test should build a spiral with Width 2 and Tiers 3 and look for three stream emitters whose circle radius is 1, at heights 2.5, 1.7 and 0.9 for Height 2.4, each with a splash 0.05 above the end of its leg. A second case with zero Tiers and zero Rate should give one leg emitting 70 per second. A third should confirm that a stepped fall keeps its splash radius at 0.35 of the width and its 0.65 deep pool.

@@ -29,7 +29,8 @@
             var pw = s.Width;                           // width of last ledge for the pool
 
             // The spiral branch leaves z at 0 and pw at s.Width, so the pool, mist and lamp sit at
-            // the origin and are sized for the full width.
+            // the origin. Its streams land on a circle pw across, which the pool and mist are
+            // shaped to hold.
             if (s.Spiral) SpiralFall(root, s, a, b, mist, sparkle);
             else
             {
@@ -56,17 +57,20 @@
 
             // Pool below the last ledge.
             var pool = Child(root.transform, "Pool", new Vector3(0, 0.03f, z), Quaternion.identity);
-            // The pool is scaled from the last ledge's width. With pw 1.4 it is 1.25 wide and 0.65
-            // deep.
-            pool.localScale = new Vector3(pw * 0.75f + 0.2f, 1f, 0.65f);
+            // Below a ledge the pool is a shallow oval scaled from that ledge's width. With pw 1.4
+            // it is 1.25 wide and 0.65 deep. Below a spiral it is round and 0.4 wider than the
+            // stream's circle. With pw 1.1 it is 1.5 both ways.
+            pool.localScale = s.Spiral
+                ? new Vector3(pw + 0.4f, 1f, pw + 0.4f)
+                : new Vector3(pw * 0.75f + 0.2f, 1f, 0.65f);
             Tint(root, RenderGet(pool, CosmosAssets.DiscMesh, CosmosAssets.GlowMat), mist, 0.55f);
 
             // Mist: low, drifting puffs above the pool.
             var mist_ = Emitter(root.transform, "Mist", new Vector3(0, .2f, z), Quaternion.identity,
                 CosmosAssets.WispMat, 16, 2.2f, R(4f, 6f), R(0.7f, 1.4f), true);
             // The mist box is 0.8 wider than the last ledge so the puffs spill past the pool
-            // edges.
-            Box(mist_, new Vector3(pw + 0.8f, 0.1f, 0.9f));
+            // edges. Below a spiral it is just as deep as it is wide, to surround the round pool.
+            Box(mist_, new Vector3(pw + 0.8f, 0.1f, s.Spiral ? pw + 0.8f : 0.9f));
             var mm = mist_.main;
             // Only alpha changes from the mist colour, which keeps the puffs at 0.13 opacity.
             mm.startColor = new Color(mist.r, mist.g, mist.b, 0.13f);
@@ -168,15 +172,28 @@
             // The splash sits h below the top (plus 0.05) and drift × L forward, matching where
             // the stream particles end up.
             var impact = top + new Vector3(0, -h + 0.05f, drift * L);
+            LandingSplash(parent, name + "Splash", impact, width, width * 0.35f, false, a, b);
+        }
+
+        /// <summary>
+        /// Droplets thrown up where a stream lands. The width of the fall sets how many there are,
+        /// and the radius sets the area they rise from. With rim set, they rise only from the edge
+        /// of that area.
+        /// </summary>
+        private static void LandingSplash(Transform parent, string name, Vector3 impact, float width, float radius,
+            bool rim, Color a, Color b)
+        {
             // The −90° X rotation turns the emitter's forward axis upward, so the cone shape below
             // sprays up from the landing point.
-            var splash = Emitter(parent, name + "Splash", impact, Quaternion.Euler(-90, 0, 0), CosmosAssets.Sparkle0Mat,
+            var splash = Emitter(parent, name, impact, Quaternion.Euler(-90, 0, 0), CosmosAssets.Sparkle0Mat,
                 40, 26f * width, R(0.45f, 0.8f), R(0.04f, 0.09f), true);
             var sh = splash.shape;
             sh.enabled = true;
             sh.shapeType = ParticleSystemShapeType.Cone;
             sh.angle = 30f;
-            sh.radius = width * 0.35f;
+            sh.radius = radius;
+            // The same 0.15 band that the spiral streams start from.
+            if (rim) sh.radiusThickness = 0.15f;
             var spb = splash.main;
             spb.startSpeed = R(0.5f, 1.2f);
             // gravityModifier draws the upward splash back down so the droplets arc.
@@ -186,40 +203,99 @@
             splash.Play(true);
         }
 
-        /// <summary>Spiral variant: rings at the top, with star streams and
-        /// sparkles orbiting down around the axis.</summary>
+        /// <summary>
+        /// Spiral variant: rings at the top, with star streams and sparkles orbiting down around
+        /// the axis on a circle as wide as the style. The descent is split into one leg per tier,
+        /// and each leg ends in a splash.
+        /// </summary>
         private static void SpiralFall(GameObject root, FallStyle s, Color a, Color b, Color mist, Material sparkle)
         {
             // Same top height as the tiered branch, so both variants share the pool and lamp
             // placement.
             var topY = s.Height + 0.1f;
+            // The streams run on a circle s.Width across. The ring sizes below are drawn for a
+            // radius of 0.55 and scaled by fit, which is 1 at Width 1.1.
+            var radius = s.Width * 0.5f;
+            var fit = radius / 0.55f;
 
             var topRing = Child(root.transform, "TopRing", new Vector3(0, topY + 0.02f, 0), Quaternion.identity);
-            Pulse(root, RenderGet(topRing, MeshBuilder.Ring(0.37f, 0.77f, 64), CosmosAssets.SoftRingMat), mist, 0.8f, 0f, 3f, 0.35f, 0f);
+            Pulse(root, RenderGet(topRing, MeshBuilder.Ring(0.37f * fit, 0.77f * fit, 64), CosmosAssets.SoftRingMat), mist, 0.8f, 0f, 3f, 0.35f, 0f);
             var topRing2 = Child(root.transform, "TopRingTilt", new Vector3(0, topY + 0.02f, 0), Quaternion.Euler(12, 0, 0));
             // The second ring is narrower, tilted 12° and passed a 1.6 argument where the crown
             // ring has 0, so the two rings do not overlap exactly.
-            Pulse(root, RenderGet(topRing2, MeshBuilder.Ring(0.5f, 0.6f, 64), CosmosAssets.SoftRingMat), a, 0.6f, 1.6f, 3f, 0.35f, 0f);
+            Pulse(root, RenderGet(topRing2, MeshBuilder.Ring(0.5f * fit, 0.6f * fit, 64), CosmosAssets.SoftRingMat), a, 0.6f, 1.6f, 3f, 0.35f, 0f);
 
             // Sparkles along the crown ring.
-            RingSparks(topRing, 0.55f, Color.Lerp(a, Color.white, 0.3f), 8f, 1.4f, 0.06f);
-
-            // Streams + sparkles: one turn is about 3 s.
-            foreach (var (name, sm, rate, life, stretch) in new[] {
-                        ("Stream", CosmosAssets.StarMat, 70f, R(0.035f, 0.07f), true),
-                        ("Sparkles", sparkle, 10f, R(0.12f, 0.24f), false)})
-            {
-                // The count is rate × 3 × 1.3 + 4, with 3 matching the lifetime argument. The
-                // stream gets 277 and the sparkles 43.
-                var p = Emitter(root.transform, name, new Vector3(0, topY, 0), Quaternion.identity, sm,
-                    (int)(rate * 3f * 1.3f) + 4, rate, 3f, life, true);
+            RingSparks(topRing, radius, Color.Lerp(a, Color.white, 0.3f), 8f, 1.4f, 0.06f);
+
+            // Soft mist columns, crossed around the axis.
+            foreach (var deg in new[] { 0f, 60f, 120f })
+            {
+                // Three quads at 60° steps cross to a six-pointed star seen from above. Each is
+                // centred at half height and scaled to the stream's width and the full topY.
+                var col = Child(root.transform, "Column", new Vector3(0, topY * 0.5f, 0), Quaternion.Euler(0, deg, 0));
+                col.localScale = new Vector3(s.Width, topY, 1f);
+                Tint(root, RenderGet(col, CosmosAssets.QuadMesh, CosmosAssets.ArcMat), mist, 0.14f);
+            }
+
+            // One leg per tier, at the same heights as the ledges of the tiered branch. With Height
+            // 2.4 and Tiers 3, the legs start at y 2.5, 1.7 and 0.9. A style without tiers still
+            // gets one leg for the whole height.
+            var tiers = Mathf.Max(1, s.Tiers);
+            var h = s.Height / tiers;
+            for (var t = 0; t < tiers; t++)
+            {
+                var at = new Vector3(0, topY - t * h, 0);
+                // The crown rings already mark the top, so only the lower legs get a ring.
+                if (t > 0) SpiralLedge(root, $"Ledge{t}", at, radius, a, 1.6f * t);
+                // The legs share 3 s between them, so the fall is equally fast for any tier count.
+                SpiralLeg(root.transform, $"Tier{t}", at, s, radius, h, 3f / tiers, a, b, sparkle);
+            }
+        }
+
+        /// <summary>
+        /// Marks a lower tier of the spiral, as Ledge does for the tiered fall: a glowing ring on
+        /// the stream's circle, plus seven glint points spaced evenly around it.
+        /// </summary>
+        private static void SpiralLedge(GameObject root, string name, Vector3 at, float radius, Color glow, float phase)
+        {
+            var g = root.transform;
+            var ring = Child(g, name + "Ring", at, Quaternion.identity);
+            // The band reaches 15% of the radius to either side of the stream's circle.
+            Pulse(root, RenderGet(ring, MeshBuilder.Ring(radius * 0.85f, radius * 1.15f, 64), CosmosAssets.SoftRingMat), glow, 0.5f, phase, 3f, 0.35f, 0f);
+            var pts = new List<Pt>();
+            for (var i = 0; i < 7; i++)
+            {
+                var ang = i / 7f * Mathf.PI * 2f;
+                pts.Add(new Pt(at + new Vector3(Mathf.Cos(ang) * radius, 0.04f, Mathf.Sin(ang) * radius), 0.12f, 0, 1.2f, 0.9f, 0f));
+            }
+            Points(g, name + "Glints", CosmosAssets.Sparkle0Mat, pts, 0.1f, null, 1, null, 0, glow);
+        }
+
+        /// <summary>
+        /// One leg of the spiral: a star stream and sparkles orbiting down by h over L seconds, and
+        /// a splash around the circle where they land.
+        /// </summary>
+        private static void SpiralLeg(Transform parent, string name, Vector3 top, FallStyle s, float radius, float h,
+            float L, Color a, Color b, Material sparkle)
+        {
+            // Rates are per unit of width, as in Fall. A style that sets no rate gets a flat 70.
+            var streamRate = s.Rate > 0f ? s.Rate * s.Width : 70f;
+            foreach (var (part, sm, rate, size, stretch) in new[] {
+                        ("Stream", CosmosAssets.StarMat, streamRate, R(0.035f, 0.07f), true),
+                        ("Sparkles", sparkle, 9f * s.Width, R(0.12f, 0.24f), false)})
+            {
+                // The count is rate × L × 1.3 + 4. With Rate 40, Width 1.1 and L 3, the stream gets
+                // 175 and the sparkles 42.
+                var p = Emitter(parent, name + part, top, Quaternion.identity, sm,
+                    (int)(rate * L * 1.3f) + 4, rate, L, size, true);
                 var sh = p.shape;
                 sh.enabled = true;
                 sh.shapeType = ParticleSystemShapeType.Circle;
-                sh.radius = 0.55f;
+                sh.radius = radius;
                 sh.radiusThickness = 0.15f;
                 // Rotating the circle 90° about X lays it flat around the vertical axis, so
-                // particles start on a horizontal band of radius 0.55.
+                // particles start on a horizontal band just inside the given radius.
                 sh.rotation = new Vector3(90f, 0, 0);
                 var pm = p.main;
                 pm.startColor = new ParticleSystem.MinMaxGradient(a, b);
@@ -228,13 +304,13 @@
                 // Local space makes the orbit and fall follow root if it is moved or rotated.
                 vel.space = ParticleSystemSimulationSpace.Local;
                 vel.x = new ParticleSystem.MinMaxCurve(0f);
-                // Falling Height/3 per second for the 3 s lifetime carries particles down about
-                // Height, from topY to roughly 0.1.
-                vel.y = new ParticleSystem.MinMaxCurve(-s.Height / 3f);
+                // Falling h/L per second for the lifetime L carries particles down by h, to the
+                // start of the next leg or, on the last one, to roughly y 0.1.
+                vel.y = new ParticleSystem.MinMaxCurve(-h / L);
                 vel.z = new ParticleSystem.MinMaxCurve(0f);
                 vel.orbitalX = 0f;
-                // At 2.1 rad/s, one orbit takes 2π/2.1 ≈ 3.0 s, which is the same as the particle
-                // lifetime.
+                // At 2.1 rad/s, one orbit takes 2π/2.1 ≈ 3.0 s, which is the time all legs take
+                // together. With three tiers, each leg covers a third of a turn.
                 vel.orbitalY = 2.1f;
                 vel.orbitalZ = 0f;
                 FadeColor(p, 0.05f, 0.88f);
@@ -244,15 +320,9 @@
                 p.Play(true);
             }
 
-            // Soft mist columns, crossed around the axis.
-            foreach (var deg in new[] { 0f, 60f, 120f })
-            {
-                // Three quads at 60° steps cross to a six-pointed star seen from above. Each is
-                // centred at half height and scaled to the full topY.
-                var col = Child(root.transform, "Column", new Vector3(0, topY * 0.5f, 0), Quaternion.Euler(0, deg, 0));
-                col.localScale = new Vector3(1.1f, topY, 1f);
-                Tint(root, RenderGet(col, CosmosAssets.QuadMesh, CosmosAssets.ArcMat), mist, 0.14f);
-            }
+            // The splash sits 0.05 above the end of the leg, as in Fall, and rises from the whole
+            // circle because the orbiting streams land all the way around it.
+            LandingSplash(parent, name + "Splash", top + new Vector3(0, -h + 0.05f, 0), s.Width, radius, true, a, b);
         }
 
         // -- Nebula -------------------------------------------------------
